The list of text modules always shows every entry of the chosen group. In a group with many entries the user has to scroll and read through all of them, and the view model offers nothing a search box could bind to. I'd like the module list to be narrowable by typed words: only entries whose name contains every word, in any order and ignoring case, stay in the list. The search should survive a change of group, a blank search should show everything as today, and an entry that a search hides must not stay selected.

The property the module list binds to, Elements_TextModule, is a plain pass-through today. Its getter returns the _elements_TextModule field, and its setter stores whatever it is given and raises the change notification. Whatever goes in is exactly what comes out, so the only narrowing a user gets is the choice of group.

I know that CommandGroupChanged fills this property: it takes the entries of Elements whose GruppeID matches the selected group and assigns a new collection. That command knows nothing about a search, and I would like to keep it that way. If the filtering sits behind the property, the command goes on handing over the complete group and every other assignment is covered in the same stroke.

The main design question is where the complete list lives once a search narrows the display. If I overwrote _elements_TextModule with the matches, clearing the search could not bring the hidden entries back, because they would be gone from that field until the group is picked again. So the field keeps its present meaning, the complete list as assigned, and a second field, _filteredElements_TextModule, holds the matches. That second field is null while no search is active, and the getter returns it when it is set and the complete list otherwise.

Using null for the inactive state has a practical advantage over always building a copy. Without a search the getter returns the very instance that was assigned, so a caller that reads the property back or adds to the collection sees what it sees today. It also means the initial empty collection needs no special setup, since the filtered field simply starts as null.

I considered a WPF collection view with a filter predicate instead, which would leave the collection untouched. It would tie this class to the view's default collection view, though, and this code already works by replacing a whole collection and raising a notification for it. Replacing the filtered collection follows the same pattern, and a test can read the result straight from Elements_TextModule without a window.

For matching, I split the search text at white space, drop empty parts and require each word to occur somewhere in Bezeichnung, compared with CurrentCultureIgnoreCase. Requiring all words in any order is friendlier than one contiguous substring, because the user rarely remembers the exact word order. I leave the body text out: it can probably carry HTML markup, so a search for something like "span" would hit entries for reasons the user cannot understand.

Take a group with the entries "Angebot Standard", "Angebot Export" and "Rechnung Standard". Under the present lines the list holds all three, whatever the user has in mind. With FilterText set to "stand ang" the words are "stand" and "ang"; only "Angebot Standard" contains both, so the list holds that single entry. With "angebot" it holds the two offers in their assigned order, since Where preserves order. With three blanks the word array is empty, the filtered field becomes null and all three entries are back.

The selection needs care. CommandInsert allows the insert whenever SelectedItem_TextModule is not null, so an entry that a search has hidden could still be inserted if it stayed selected. A bound list probably clears its own selection when its source no longer contains the item, but I don't want correctness to rest on a binding mode. The filter setter therefore checks the filtered list itself and sets SelectedItem_TextModule to null when the selected entry is not in it. It goes through the property rather than the field so that the view should be told as well. An entry that still matches stays selected, and clearing the search never drops a selection.

I keep that check in the FilterText setter and out of the Elements_TextModule setter. Assigning a new group leaves the selected module alone in these lines today, and changing that is a separate matter. What a group change does pick up is the current search: the setter stores the new list and recomputes the matches, so the typed words apply to the new group at once. Dropping the search silently would leave a search box showing words that have no effect.

Some edge values deserve a defined answer. A null FilterText is turned into an empty string, so the split never meets null. The Elements_TextModule setter accepts null today, and it still does: the recomputation leaves the filtered field null and the getter returns null as before. An entry without a Bezeichnung cannot match any word, so it disappears during a search and reappears without one.

Two smaller things follow. The comment in OnPropertyChanged says the method is called only from the collection and selection setters, which stops being true, so it has to mention the filter too. The file also needs System for StringSplitOptions and StringComparison, and System.Linq for Where and All. InitializeReturnValues can stay as it is: it clears the two selection fields so that results read empty, and the search text is not a result. The window itself still needs a text box bound to FilterText, preferably updating on every key press; that belongs to the view and until it exists nothing looks different to the user.

A test can use the internal constructor if the test assembly has access to it, or else a view model with a database behind it. It should assign the three entries above and pin down the results for "stand ang", "angebot" and blanks, including that the blank case returns the same instance that was assigned. It should then assign a second group while a search is active and check that only matching entries appear. Finally it should select an entry, narrow the search once so that the entry still matches and once so that it does not, and expect the selection to survive the first and be null after the second.

@@ -1,8 +1,10 @@
 using braraVio.Interop.DbServer;
 using braraVio.TextModule.Model;
 using braraVio.TextModule.ViewModel.Commands;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -107,9 +109,9 @@
         /// <param name="propertyName">Der Propertyname</param>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // This is called only from the collection and selection setters. Title and the label
-            // properties are plain auto-properties that raise no change notification, so they must
-            // be set before the binding first reads them, which happens in the constructor.
+            // This is reached only from the collection, selection and filter setters. Title and the
+            // label properties are plain auto-properties that raise no change notification, so they
+            // must be set before the binding first reads them, which happens in the constructor.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion INotifyProperty
@@ -197,13 +199,18 @@
         /// gelegt)
         /// </summary>
         private ObservableCollection<Element> _elements_TextModule = new ObservableCollection<Element>();
+        /// <summary>
+        /// Liefert bei gesetztem Suchtext nur die passenden Datensätze, sonst die vollständige Liste
+        /// </summary>
         public ObservableCollection<Element> Elements_TextModule
         {
-            get { return _elements_TextModule; }
-            set
-            {
+            get { return _filteredElements_TextModule ?? _elements_TextModule; }
+            set
+            {
+                // The field always keeps the complete list, so that shortening or clearing the
+                // filter text brings the hidden entries back.
                 _elements_TextModule = value;
-                OnPropertyChanged(nameof(Elements_TextModule));
+                RefreshFilteredTextModules();
             }
         }
 
@@ -234,6 +241,34 @@
             {
                 _selectedItem_TextModule = value;
                 OnPropertyChanged(nameof(SelectedItem_TextModule));
+            }
+        }
+
+        /// <summary>
+        /// Der Suchtext für die Textbausteine der ausgewählten Gruppe (leer = kein Filter)
+        /// </summary>
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// Ruft den Suchtext ab oder legt ihn fest. Angezeigt werden nur die Textbausteine, deren
+        /// Bezeichnung alle eingegebenen Wörter enthält (ohne Beachtung der Groß-/Kleinschreibung)
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                OnPropertyChanged(nameof(FilterText));
+                RefreshFilteredTextModules();
+
+                // An entry that the filter hides must not stay selected, otherwise it could still
+                // be inserted although the user no longer sees it.
+                if (_filteredElements_TextModule != null
+                    && _selectedItem_TextModule != null
+                    && !_filteredElements_TextModule.Contains(_selectedItem_TextModule))
+                {
+                    SelectedItem_TextModule = null;
+                }
             }
         }
 
@@ -353,6 +388,8 @@
         private const string tableNameDetail = "OSTBS_Textbaustein";
         private const string featureCode = "OSWT";
         private BusinessLogic _businessLogic = null;
+        // The entries that match the filter text, or null while no filter is active.
+        private ObservableCollection<Element> _filteredElements_TextModule = null;
         #endregion private Membervariablen
 
         #region Methoden
@@ -366,6 +403,36 @@
             _selectedItem_Group = null;
             _selectedItem_TextModule = null;
         }
+
+        /// <summary>
+        /// Ermittelt die angezeigten Textbausteine anhand des Suchtextes neu
+        /// </summary>
+        private void RefreshFilteredTextModules()
+        {
+            // A null separator splits at any white space, so a blank text yields no words.
+            string[] words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0 || _elements_TextModule == null)
+                _filteredElements_TextModule = null;
+            else
+                _filteredElements_TextModule = new ObservableCollection<Element>(
+                    _elements_TextModule.Where(p => ContainsAllWords(p.Bezeichnung, words)));
+
+            OnPropertyChanged(nameof(Elements_TextModule));
+        }
+
+        /// <summary>
+        /// Prüft, ob die Bezeichnung alle Wörter enthält (Reihenfolge beliebig)
+        /// </summary>
+        /// <param name="bezeichnung">Die Bezeichnung des Textbausteins</param>
+        /// <param name="words">Die gesuchten Wörter</param>
+        private static bool ContainsAllWords(string bezeichnung, string[] words)
+        {
+            if (bezeichnung == null)
+                return false;
+
+            return words.All(word => bezeichnung.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
         #endregion Methoden
     }
 }
